Every scene that Build makes has the glass pane and the NPC standing in front of the player. Anyone who wants to fire down a clear line, or place their own target along that line, always hits the glass first. Build should optionally leave the glass and the NPC out. Calling Build() with no arguments must give exactly the same scene as today.

Status must still work on a scene built without them and report "glass=none npc=none" in that case. The status text for a normal scene must not change.

Build always creates "GlassCollider" at (0, 25, 8) with a 30 by 50 by 0.1 box, and "NPC" at (0, 0, 14) with a kinematic bone whose 30 by 80 by 1 box covers x from -15 to 15. The comment says both are tall enough to sit in the camera's line of fire. So every shot straight ahead meets the glass before anything else. A test that places its own object in line with the shot at some distance beyond 8 puts it behind the pane. There is no way to get a clean range short of deleting the objects after Build, and that would also leave Glass, Npc and NpcScript pointing at dead objects.

I want an optional parameter on Build, `bool targets = true`. When it is false, the glass and NPC section is skipped. The default keeps Build() identical. The program's own call and every test that calls Build() without arguments keep their exact scene.

I considered two other designs. One was a separate builder for an empty range. The other was letting the caller pass a list of extra roots. The first would duplicate the whole player, camera and gun setup. The second is more than is needed. The glass and NPC form one self-contained block near the end of Build: nothing later in Build refers to them except the root list. So gating that block is a small, honest change.

The root list is the second place that must change. It is a fixed array ending in s.Glass and s.Npc, and the loop calls SetActive(true) on each entry. With targets false those would be null, and the loop would throw. I will build the roots in a List<GameObject>, which needs the System.Collections.Generic import. Glass and Npc are appended only when targets is set. The activation order stays the same: ground through the bullet shell, then the glass, then the NPC. The comment above the loop says every root made above is listed. That stays true, and I will mention that the two targets join only when they were made.

Status is the third piece. Today it calls Glass.GetComponent<BoxCollider>() and reads NpcScript.health unconditionally. On a targets-free scene that is a NullReferenceException, so Status would be unusable exactly where the new option is used. I will compute the glass text first: "none" when Glass is null, otherwise "intact" or "broken" from the collider as before.

For the NPC I keep the value as an object rather than preformatting it. When the NPC exists, its health is boxed as the number it already is, so {10:F0} formats it through IFormattable with the invariant culture, exactly as now. When it is missing, the string "none" goes through the same placeholder. A string ignores the F0 specifier and prints as is. The format string itself does not change, so no existing output can drift.

For example, a plain Build() followed by Status() gives the same line today and afterwards: "glass=intact npc=" then the NPC's health with no decimals. Build(false) followed by Status() could not run before. After the change it produces a line ending "glass=none npc=none", while the position still prints pos=(0.00, 1.00, 0.00) at the start.

The field documentation says these fields are set only by Build and stay null if the scene is made any other way. I will add that Build(false) also leaves Glass, Npc and NpcScript null. Code reading them directly knows to check first, as Status now does. Build gets a short summary describing the parameter. Status's summary gains a sentence about the "none" values. The comment on the glass block now says neither object is made when targets is false.

On edge cases: Unity objects compare to null through the engine's overloaded operator, and the file already tests parent == null that way, so Glass == null fits. Other components may look for NPCs by tag at runtime, possibly PlayerSpecialAbility. With no object tagged "NPC" they should simply find nothing, though that still has to be checked. PlayerGun's raycast will then hit the ground, or whatever a test places in line. The player, camera, canvas, prefabs and wheel are untouched, so the wheel still has WheelButton0 to WheelButton7.

A test should pin down four things. Build(false) leaves Glass, Npc and NpcScript null. Its Status contains "glass=none npc=none". Build() still reports glass=intact and a numeric npc value. A shot fired in a Build(false) scene at an object placed in line beyond z = 8 reaches that object instead of breaking glass.

@@ -5,6 +5,7 @@
  * Build switches every root on at once. The scene's fields keep the objects and scripts that
  * Status and Program read afterwards, so Status needs a finished Build first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Set only by Build; Status reads most of these, so a scene made any other way leaves them
-    /// null.
+    /// null. Build(false) also leaves Glass, Npc and NpcScript null.
     /// </summary>
     public GameObject Player, Hips, Rig, MainCamera, Glass, Npc;
     public PlayerControl Control;
@@ -83,7 +84,11 @@
         return g;
     }
 
-    public static ExampleScene Build()
+    /// <summary>
+    /// With targets false the glass pane and the NPC are left out, giving the player a clear line
+    /// of fire; everything else is built the same.
+    /// </summary>
+    public static ExampleScene Build(bool targets = true)
     {
         var s = new ExampleScene();
         // The centre sits half the box height below zero, so the 200 by 1 by 200 box spans y from
@@ -212,43 +217,60 @@
         s.Player.AddComponent<PlayerSpecialAbility>();
 
         // In front of the player: a glass pane, and behind it an NPC, both tall enough to stand in
-        // the line of fire of the camera that looks up over the player's shoulder.
-        s.Glass = Make("GlassCollider", null, new Vector3(0, 25, 8));
-        // The intact mesh goes on the filter and the broken one is kept aside; Status reports the
-        // glass as broken once its BoxCollider is disabled.
-        var glass = s.Glass.AddComponent<GlassGlobal>();
-        glass.meshFilter = s.Glass.AddComponent<MeshFilter>();
-        glass.meshFilter.mesh = new Mesh { name = "Glass" };
-        glass.replacedGlass = new Mesh { name = "BrokenGlass" };
-        Box(s.Glass, new Vector3(30, 50, 0.1f));
-
-        s.Npc = Make("NPC", null, new Vector3(0, 0, 14), "NPC");
-        s.Npc.AddComponent<Animator>();
-        s.NpcScript = s.Npc.AddComponent<AztecaNPC>();
-        // A kinematic bone 40 above the NPC; its 30 by 80 by 1 box covers x from -15 to 15 and y
-        // from 0 to 80 at z = 14, behind the glass. AztecaNPC finds it through
-        // GetComponentsInChildren and makes it dynamic once loseControl is set.
-        var bone = Make("mixamorig:Hips", s.Npc.transform, new Vector3(0, 40, 0));
-        bone.AddComponent<Rigidbody>().isKinematic = true;
-        Box(bone, new Vector3(30, 80, 1));
-
-        // Every root made above is listed here; a new root left out of this list stays inactive,
-        // along with all its children.
-        foreach (var root in new[] { ground, s.Player, s.Hips, s.Rig, canvas, gun.wallImpact, gun.sparkImpact, gun.glassImpact,
-            gun.bulletHole, gun.bloodHole, gun.bloodImpact, gun.bulletShell, s.Glass, s.Npc })
+        // the line of fire of the camera that looks up over the player's shoulder. With targets
+        // false neither is made, so the line of fire is clear and Glass, Npc and NpcScript stay null.
+        if (targets)
+        {
+            s.Glass = Make("GlassCollider", null, new Vector3(0, 25, 8));
+            // The intact mesh goes on the filter and the broken one is kept aside; Status reports
+            // the glass as broken once its BoxCollider is disabled.
+            var glass = s.Glass.AddComponent<GlassGlobal>();
+            glass.meshFilter = s.Glass.AddComponent<MeshFilter>();
+            glass.meshFilter.mesh = new Mesh { name = "Glass" };
+            glass.replacedGlass = new Mesh { name = "BrokenGlass" };
+            Box(s.Glass, new Vector3(30, 50, 0.1f));
+
+            s.Npc = Make("NPC", null, new Vector3(0, 0, 14), "NPC");
+            s.Npc.AddComponent<Animator>();
+            s.NpcScript = s.Npc.AddComponent<AztecaNPC>();
+            // A kinematic bone 40 above the NPC; its 30 by 80 by 1 box covers x from -15 to 15 and
+            // y from 0 to 80 at z = 14, behind the glass. AztecaNPC finds it through
+            // GetComponentsInChildren and makes it dynamic once loseControl is set.
+            var bone = Make("mixamorig:Hips", s.Npc.transform, new Vector3(0, 40, 0));
+            bone.AddComponent<Rigidbody>().isKinematic = true;
+            Box(bone, new Vector3(30, 80, 1));
+        }
+
+        // Every root made above is listed here, the glass and NPC only when they were made; a new
+        // root left out of this list stays inactive, along with all its children.
+        var roots = new List<GameObject> { ground, s.Player, s.Hips, s.Rig, canvas, gun.wallImpact, gun.sparkImpact, gun.glassImpact,
+            gun.bulletHole, gun.bloodHole, gun.bloodImpact, gun.bulletShell };
+        if (targets)
+        {
+            roots.Add(s.Glass);
+            roots.Add(s.Npc);
+        }
+        foreach (var root in roots)
             root.SetActive(true);
         return s;
     }
 
-    /// <summary>One status line: time, position, speed, aiming, weapon, field of view, health, glass, NPC health.</summary>
+    /// <summary>
+    /// One status line: time, position, speed, aiming, weapon, field of view, health, glass, NPC
+    /// health. A scene built without targets prints glass=none npc=none.
+    /// </summary>
     public string Status()
     {
         // Formatted with the invariant culture, so decimals always use a point: a position of (0,
         // 1, 0) prints as pos=(0.00, 1.00, 0.00).
         Vector3 p = Player.transform.position;
+        // Without targets there is no glass or NPC to report. Otherwise the NPC's health stays
+        // boxed as a number, so {10:F0} still formats it as before.
+        string glass = Glass == null ? "none" : (Glass.GetComponent<BoxCollider>().enabled ? "intact" : "broken");
+        object npc = NpcScript == null ? (object)"none" : NpcScript.health;
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:F2} pos=({1:F2}, {2:F2}, {3:F2}) speed={4:F2} aiming={5} weapon={6} fov={7:F1} health={8:F0} glass={9} npc={10:F0}",
             Time.time, p.x, p.y, p.z, Control.currentSpeed, Follow.aiming, Gun.weapon, Camera.fieldOfView,
-            Control.playerHealth, Glass.GetComponent<BoxCollider>().enabled ? "intact" : "broken", NpcScript.health);
+            Control.playerHealth, glass, npc);
     }
 }
